A timed mission dialog closes the moment its display time runs out, even if its voice line is still being spoken, so the line fades away mid-sentence. Durations then have to be tuned by hand to each recording. Please let each popup be set up, from the inspector, to stay open past its time until its own voice line ends, with an adjustable limit on the extra wait so a long or looping clip cannot block the HUD. Clearing a dialog must still close it promptly. Popups that do not opt in must behave exactly as they do today.

The trouble sits at the end of the waiting state. Once m_timer is at or below zero, the popup plays m_outClip, calls FadeVOAudio and moves to EState.AnimOut. Nothing in that test asks whether the voice is still speaking. FadeVOAudio itself checks m_audioSrc.isPlaying, but only to decide whether there is something to fade, so an unfinished line is treated as noise to be silenced and not as a reason to wait.

The time comes from outside: Show copies duration straight into m_timer. The mission dialog code passes its own fTime, and that number probably comes from level data written without knowing how long the recording runs. Localised recordings make this worse, since one duration has to suit lines of different lengths. The popup is the one place that holds both the timer and the audio source, so the decision belongs here.

I want the choice to be a public field on the component, off by default, with a second public field for the longest extra wait, five seconds to start with. Another optional argument on Show would also work, but that method already takes three of them, and whether a box should wait for its speaker seems a property of that box more than of each line. A field also leaves the existing Show and Clear calls as they are, and with it off the extra time is zero, so the closing test gives the same answer as now.

Stretching the timer to the clip length in Show is tempting, but it would be the wrong moment. Audio does not necessarily start when Show is called, because a box that has to animate in first plays it later, and the clip is chosen behind PTAudio. Asking the source whether it is still playing at the instant the time runs out needs neither the length nor the start time, and it also copes with a line that is stopped early.

So when the timer reaches zero I ask a small helper whether to hold. It says yes only if some hold time is left and this dialog's voice is really sounding, and each yes uses up that frame's delTime. The popup then puts a tiny positive value, 0.0001, back into m_timer. That matters because the countdown only runs while the timer is above zero; left at zero, the box would never reach the closing test again. The value is far below any realistic frame time, so the question comes up again on the next running frame and the limit is charged properly. Reusing the 0.01 that Clear sets would be less exact, since at very high frame rates it could take several frames to run down and the limit would stretch.

Take a dialog shown for 3 seconds whose voice runs 4.5 seconds from the start of the wait. Today the out-animation starts at 3 seconds and the last second and a half is faded. With the option on and the limit at 5, the box stays until about 4.5 seconds and closes once the source stops. If the voice runs 10 seconds instead, the hold runs out at about 8 seconds and the popup closes with the usual fade, at most about a frame late.

Clear needs care. It closes a box by setting m_timer to 0.01, which is the same path as a normal timeout, so an armed hold would keep a cleared box open until its voice ends or the limit runs out. The mission dialog clears its left, right and bottom popups with Clear(true) and surely expects them to go away. Setting the remaining hold to zero there keeps that promise, and it covers a box that is already holding as well as an untimed one that is being dismissed.

The helper must also not wait for the wrong sound. A popup can be shown again while an earlier line is still audible, and the new dialog may have no voice at all. Requiring m_audioIsVO as well as m_bVOPlaying and a playing source keeps such a box from waiting on its predecessor. A voice that is already fading does not count either, so an outside call to FadeVOAudio during the hold lets the box close.

The remaining hold has to be armed afresh in Show, next to the duration, so that time spent by one line is not missing from the next. It is counted with the same delTime as the rest of the waiting state, so a popup running on real time measures its limit in real time too. A frame with zero delTime leaves the small positive timer untouched, and the box simply stays where it is.

A test should pin down five things: with the option off, a 3 second dialog leaves the waiting state at 3 seconds although its voice continues; with it on, the box leaves when the voice stops; a voice longer than the limit is cut off at duration plus limit; Clear during a hold closes within a frame or so; and a dialog without voice never waits. It is also worth checking that whatever queues these dialogs watches the popup's state and does not run a parallel clock from the same duration, because such a clock would move on early once the option is enabled.

@@ -22,6 +22,10 @@
 	private const float k_musicFadeDownRate = 2f;
 	private const float k_musicFadeUpRate = 1f;
 	private const float k_musicDecreaseVolFactor = 0.2f;
+	/// <summary>
+	/// Timer value kept while waiting for a voice line: above zero, yet shorter than any frame.
+	/// </summary>
+	private const float k_voiceHoldStep = 0.0001f;
 
 
     enum EState
@@ -69,6 +73,18 @@
 	private Color m_factionColor;
 
 	public bool m_useLongCharacterName = false;
+
+	/// <summary>
+	/// When set, a timed dialog whose time runs out while its voice line is still playing stays
+	/// open until the line ends. Clear still closes it without waiting.
+	/// </summary>
+	public bool m_holdForVoice = false;
+	/// <summary>
+	/// Longest extra time, in seconds, a dialog may stay open for its voice line.
+	/// </summary>
+	public float m_maxVoiceHoldTime = 5f;
+	// Extra time the current dialog may still use; zero means it closes as soon as its time is up.
+	private float m_voiceHoldTimer;
 	
 	private AudioSource m_audioSrc = null;
 	private bool m_audioIsVO = false;
@@ -161,9 +177,15 @@
 							}
 						}
 					}
-					// The timer reaching zero starts the out-animation and fades any voice still
-					// playing.
-					if ( m_timer <= 0f)
+					if ( m_timer <= 0f && HoldForVoice( delTime ) )
+					{
+						// The countdown only runs while the timer is above zero, so keep it just
+						// above and ask again next frame.
+						m_timer = k_voiceHoldStep;
+					}
+					// Otherwise the timer reaching zero starts the out-animation and fades any
+					// voice still playing.
+					else if ( m_timer <= 0f)
 					{
 						m_anim.Play(m_outClip);
 						FadeVOAudio();
@@ -269,6 +291,8 @@
 		m_text.enabled = true;
 		
 		m_timer = duration;
+		// Every dialog starts with the full hold time, whatever the previous one used.
+		m_voiceHoldTimer = m_holdForVoice ? m_maxVoiceHoldTime : 0f;
 		m_revealTimer = 0f;
 		
 		// Showing again while animating in or waiting swaps the text and restarts the reveal
@@ -327,6 +351,8 @@
 		// A small positive timer lets a waiting box finish on the next frame, untimed dialogs
 		// included, through the normal out-animation.
 		m_timer = 0.01f;
+		// An explicit close does not wait for the voice line.
+		m_voiceHoldTimer = 0f;
 		m_bFinalDialog = finalDialog;
 	}
 	
@@ -378,6 +404,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while this dialog's own voice line is still playing and hold time is left. Each call
+	/// that returns true uses up delTime of the hold time.
+	/// </summary>
+	bool HoldForVoice(float delTime)
+	{
+		if ( m_voiceHoldTimer <= 0f )
+		{
+			return false;
+		}
+
+		// m_audioIsVO rules out an earlier line still sounding under a dialog without a voice.
+		bool voicePlaying = m_audioIsVO && m_bVOPlaying && !m_bVOFading
+			&& m_audioSrc != null && m_audioSrc.isPlaying;
+		if ( !voicePlaying )
+		{
+			return false;
+		}
+
+		m_voiceHoldTimer -= delTime;
+		return true;
+	}
+
 	public void FadeVOAudio()
 	{
 		// Only starts a fade while a voice is actually playing; Update then lowers the volume and
